The store sales by hour search can only use the exact start and end times held in the search DTO. If the end date carries no time of day, the range sent to the procedure stops at midnight, as that day begins. If it carries the current time, it stops partway through the day. Anyone who wants hourly sales for full days has to adjust both dates first. Let callers ask for whole calendar days, from the first second of the start date to the last second of the end date. Existing searches must send the same values as today, and the caller's DTO must not be altered.

SearchBy takes both bounds straight from the DTO. StartDate and EndDate each go through DateUtility.ToWholeSeconds and become @pStartDate and @pEndDate. That trimming is the only treatment they get, so the time of day in each bound is whatever the caller happened to leave there. For a report divided into hours, that matters more than it would for a daily total, because a bound in the wrong place cuts whole hours out of the result.

Take a StartDate of 2024-03-01 00:00:00 and an EndDate of 2024-03-02 00:00:00, which is what two plain dates look like. Today those exact values are sent, so the range ends at the moment 2 March begins, and the trading hours of that day lie outside it. With whole days requested, the start stays at 2024-03-01 00:00:00 and the end becomes 2024-03-02 23:59:59. A second case is a single day picked with a clock time, 2024-03-02 14:35:20 for both bounds. Today that is a range of one second at most; with whole days it runs from 00:00:00 to 23:59:59 on 2 March.

I can't simply widen every search. A caller that asks for 09:00 to 12:00 is asking for a legitimate part of a day, and the present lines serve it correctly. So the widening has to be something the caller chooses. The natural home for it might seem to be the DTO, but that type is defined elsewhere, and the choice concerns how this service builds its call. A boolean argument on SearchBy keeps it next to the two parameters it affects.

It has to be an overload and not an optional argument on the existing method. The class fulfils the IPersistenceService contract, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The five-argument SearchBy therefore stays and passes false to a six-argument one that holds the body. With false, both dates reach ToWholeSeconds exactly as they do now, so the procedure gets the same values. The new choice is only reachable through the concrete class; code holding the interface type keeps the exact-time search, which seems right for a contract that probably serves many other entities.

For the end bound I want 23:59:59 and not midnight of the following day. Whether the procedure treats @pEndDate as inclusive still has to be checked in the database. Midnight of the next day under an inclusive comparison would pull in sales stamped at exactly 00:00:00 and add a stray first hour to the report. The last second matches the whole-second precision both bounds already have. The price is that a sale in the final fraction of a second could be missed, and if the comparison turns out to be exclusive, the whole final second is.

Getting to that second by adding a day and subtracting one second has a trap: DateTime.MaxValue is a common stand-in for an open end, and adding a day to its date goes past what DateTime can hold and throws. Adding a fixed 23:59:59 to the date part never leaves the day, so it is safe for every value. I put that in a small private helper, while the start needs nothing beyond the Date property.

Widening also changes reversed ranges slightly. A start of 15:00 and an end of 09:00 on the same day becomes a valid full day, which is reasonable since the times are declared irrelevant. If the start date is a later day than the end date, the range stays reversed, and I don't want to reorder it silently. The widened values live in locals, so the DTO keeps what the caller put there and can be reused for an exact search.

Tests should pin the values of @pStartDate and @pEndDate for both settings: unchanged apart from trimming when the flag is false, and 00:00:00 and 23:59:59 when it is true. An EndDate already at 23:59:59, one at DateTime.MaxValue, and a check that the DTO is untouched afterwards would cover the rest. The header comment describes what SearchBy sends, so it should mention the widening as well.

@@ -2,7 +2,8 @@
  * Runs the procStoreSalesByHour stored procedure and returns its rows as procStoreSalesByHour
  * entities through the IPersistenceService contract. SearchBy builds the call from a
  * procStoreSalesByHourSearchDTO, sending five parameters: company code, inventory group id, start
- * date, end date and transaction status. ToEntityList and ToEntityListPaged instead run a query
+ * date, end date and transaction status. Its overload with a wholeDays argument can first widen
+ * the two dates to cover full calendar days. ToEntityList and ToEntityListPaged instead run a query
  * the caller has already built. Every list method first checks the persistence manager's
  * connection, and both that check and any caught exception end in an empty list, so a failure
  * looks the same to callers as a search with no rows.
@@ -44,6 +45,24 @@
         /// <returns>EntityList&lt;procStoreSalesByHour&gt;.</returns>
         public EntityList<procStoreSalesByHour> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // The contract's signature always searches the exact times held in the DTO.
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same search, with the choice of covering full calendar days instead of the exact times in
+        /// the Search Parameters. The Search Parameters themselves are not changed.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="searchParams">The search parameters.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="strategy">The query strategy.</param>
+        /// <param name="loggingLevel">The logging level.</param>
+        /// <param name="wholeDays">True to search from the first second of the start date to the last
+        /// second of the end date; false to use both times as given.</param>
+        /// <returns>EntityList&lt;procStoreSalesByHour&gt;.</returns>
+        public EntityList<procStoreSalesByHour> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
+        {
             // Created before any check so that the not-connected return, the wrong-DTO path and
             // the catch path all hand back this same empty list rather than null.
             EntityList<procStoreSalesByHour> retList = new EntityList<procStoreSalesByHour>();
@@ -84,14 +103,17 @@
                     // Starting date:
                     RdbParameter param3 = new RdbParameter("@pStartDate", DbType.DateTime);
                     // Sent as a DateTime value cut to whole seconds, so no culture formats or parses it.
-                    param3.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
+                    // A whole-day search opens at midnight of the start date.
+                    DateTime startDate = wholeDays ? sparams.StartDate.Date : sparams.StartDate;
+                    param3.Value = DateUtility.ToWholeSeconds(startDate);
                     query.Parameters.Add(param3);
 
                     // Ending Date
                     RdbParameter param4 = new RdbParameter("@pEndDate", DbType.DateTime);
                     // The end of the range gets the same trimming as the start, so both bounds
                     // reach the procedure at the same precision.
-                    param4.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
+                    DateTime endDate = wholeDays ? LastSecondOfDay(sparams.EndDate) : sparams.EndDate;
+                    param4.Value = DateUtility.ToWholeSeconds(endDate);
                     query.Parameters.Add(param4);
                                         
                     // Transaction Status
@@ -116,6 +138,16 @@
         }
 
         /// <summary>
+        /// Returns 23:59:59 on the given date, whatever time of day it carries.
+        /// </summary>
+        private static DateTime LastSecondOfDay(DateTime date)
+        {
+            // Adding the time to the date part stays inside the day, so DateTime.MaxValue does not
+            // overflow as it would by stepping to the next midnight and back.
+            return date.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// Callers get null for every Id and have to check for it.
         /// </summary>
         public procStoreSalesByHour GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
